When someone sends a mistyped window value, the invalid-window message repeats what they typed and lists every accepted value, but never says which one they probably meant. A caller who writes "mnth" has to compare the list by eye.

The message should also name the closest accepted value when the input is plausibly a typo of it, placed between the existing two sentences. Input that resembles nothing accepted should get exactly today's text. Parsing must stay as strict as it is: a near miss is still rejected, never silently corrected.

BuildInvalidWindowMessage is a single interpolated string today. It echoes raw and appends AcceptedValues, and nothing in it relates the two. The class already holds every accepted name in WireEntries, so the information needed to point at a likely match is there; it just never reaches the person who made the typo.

Both the dashboard query handler and the top risky repositories query pass request.Window to this method after a failed TryParse and put the result in ResponseMessage. That makes the message the right place for the hint: both endpoints gain it without any change of their own, and the signature stays as it is. The visible difference is one extra sentence in the error text, and only for near misses. A client that compares the whole message literally would notice, which still has to be checked, though matching on error prose seems unlikely.

The tempting alternative is to make TryParse lenient and resolve a near miss directly. I don't want that. A wrong guess would return figures for a window nobody asked for, and the response would look successful. A hint in the error leaves the decision with the caller, so the lookup stays exact apart from the trimming and case folding it already has. I say so in the class summary, because the next reader may wonder why the closeness check isn't used for parsing.

For closeness I use plain edit distance: the number of single-character insertions, deletions and replacements between the input and a name. Prefix matching would be shorter to write, but it misses a dropped or wrong letter near the start, which is a common kind of typo. Characters are compared through char.ToUpperInvariant, so "MNTH" is judged like "mnth", in line with the case-insensitive comparer on WireValues. The input is trimmed for the comparison, while the echoed text keeps raw exactly as it arrived.

Two limits keep the hint honest. The distance may be at most 2, which covers two neighbouring letters swapped, since a swap costs two replacements. It must also be less than half the length of the name. Without that second rule a two-character name would be offered for any two-character input, because replacing everything costs only 2. The price is that a four-letter name tolerates just one mistake, so a swap inside it gets no hint. I accept that, as the full list still follows.

Take an accepted name "month", which the default window suggests exists. For "mnth" the present message starts with "Invalid window 'mnth'." and goes straight on to the accepted values. With the change the distance is 1, twice that is below 5, and the text becomes "Invalid window 'mnth'. Did you mean 'month'?" followed by the same list. For "fortnight" the length differs from "month" by 4, which is already beyond the limit, so that name is passed over without computing a distance. If no other name is close, the message is the same as now.

The edges mostly fall out of those rules. A null or blank input becomes an empty candidate, whose distance to any name equals that name's full length, so it never passes the half-length test and needs no separate guard. Very long input is dismissed by the length check before any distance work starts. When two names are equally close, the first in WireEntries wins because only a strictly smaller distance replaces the current best. That keeps the output deterministic and follows the declaration order the list already uses.

One piece of tidying belongs with this. The tuple in WireEntries declares WireToken as nullable, although values without a wire name are never accepted, and the dictionary has to assert non-null with an exclamation mark. The search would need the same assertion again. Declaring the element as a plain string states the fact once and lets WireValues drop its own. It has no effect at run time.

Tests should pin the near miss with its full message, the same near miss in upper case and with surrounding spaces, and an unrelated value that yields today's exact text. Null should also produce no hint. I would add one asserting that TryParse still returns false for the near miss, since that is the behaviour most easily lost if someone later reuses the closeness search. The expected names are best taken from the enum's declared wire names, so the tests follow it if a window is added.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Inbound wire parser for the public <c>?window=</c> query parameter. Only the
 /// <see cref="DashboardWindow"/> values that declare a <see cref="JsonStringEnumMemberNameAttribute"/>
-/// are accepted, matched case-insensitively against that name.
+/// are accepted, matched case-insensitively against that name. A near miss is still rejected;
+/// only the error message hints at the name that was probably meant.
 /// </summary>
 public static class DashboardWindowParser
 {
@@ -21,7 +22,7 @@
 	/// Built once per process by reflection; enum values without a JsonStringEnumMemberName are
 	/// never accepted on the wire.
 	/// </summary>
-	private static readonly (string? WireToken, DashboardWindow Window)[] WireEntries = Enum
+	private static readonly (string WireToken, DashboardWindow Window)[] WireEntries = Enum
 		.GetValues<DashboardWindow>()
 		.Select(v => (
 			WireToken: typeof(DashboardWindow).GetField(v.ToString())!.GetCustomAttribute<JsonStringEnumMemberNameAttribute>()?.Name,
@@ -35,12 +36,18 @@
 	/// in case.
 	/// </summary>
 	private static readonly Dictionary<string, DashboardWindow> WireValues = WireEntries
-		.ToDictionary(x => x.WireToken!, x => x.Window, StringComparer.OrdinalIgnoreCase);
+		.ToDictionary(x => x.WireToken, x => x.Window, StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Listed in enum declaration order and reused in the invalid-window message.
 	/// </summary>
 	public static readonly string AcceptedValues = string.Join(", ", WireEntries.Select(x => x.WireToken));
+
+	/// <summary>
+	/// Most single-character mistakes a rejected value may contain and still get a hint; two
+	/// covers a pair of swapped letters.
+	/// </summary>
+	private const int MaxHintDistance = 2;
 
 	/// <summary>
 	/// Attempts to parse <paramref name="raw"/> to a <see cref="DashboardWindow"/>.
@@ -69,6 +76,61 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Builds the error text for a rejected <paramref name="raw"/>, naming the closest accepted
+	/// value when the input is plausibly a typo of it.
+	/// </summary>
 	public static string BuildInvalidWindowMessage(string? raw)
-		=> $"Invalid window '{raw}'. Accepted values: {AcceptedValues}.";
+	{
+		var closest = FindClosestToken(raw?.Trim() ?? string.Empty);
+		var hint = closest is null ? string.Empty : $" Did you mean '{closest}'?";
+		return $"Invalid window '{raw}'.{hint} Accepted values: {AcceptedValues}.";
+	}
+
+	private static string? FindClosestToken(string candidate)
+	{
+		string? closest = null;
+		var closestDistance = MaxHintDistance + 1;
+		foreach (var (token, _) in WireEntries)
+		{
+			// The distance is never below the length gap, so such a token cannot be closer.
+			if (Math.Abs(candidate.Length - token.Length) >= closestDistance)
+			{
+				continue;
+			}
+
+			// Less than half the token may differ, otherwise short tokens would match anything.
+			var distance = GetEditDistance(candidate, token);
+			if (distance < closestDistance && distance * 2 < token.Length)
+			{
+				closest = token;
+				closestDistance = distance;
+			}
+		}
+
+		return closest;
+	}
+
+	/// <summary>
+	/// Case-insensitive count of the insertions, deletions and replacements between two strings.
+	/// </summary>
+	private static int GetEditDistance(string source, string target)
+	{
+		var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+		foreach (var sourceChar in source)
+		{
+			var current = new int[target.Length + 1];
+			current[0] = previous[0] + 1;
+			for (var i = 1; i <= target.Length; i++)
+			{
+				var same = char.ToUpperInvariant(sourceChar) == char.ToUpperInvariant(target[i - 1]);
+				var replaced = previous[i - 1] + (same ? 0 : 1);
+				current[i] = Math.Min(replaced, Math.Min(current[i - 1], previous[i]) + 1);
+			}
+
+			previous = current;
+		}
+
+		return previous[target.Length];
+	}
 }
